Stopping a server rotation trace only says how many rows were written and where, so every trace has to be opened in a spreadsheet to learn anything. Worse, a trace that times out discards its outcome, calls refused by a full buffer vanish silently, and a trace with a full buffer never times out. Stopping should also report calls per path, how well applied moves fit the rotation, and lost calls, even when the file write fails. The outcome of a timed-out trace should reach the next stop or start. The CSV stays as it is.

The trace exists to answer one question: what did the rotation hook do for this ship, and was the resulting move right? Today the answer given on stopping is a row count and a path. Everything that bears on the question sits in the buffer at that moment and is thrown away by rows.Clear() just before the message is returned. I want the stop message to carry the condensed answer, with the CSV remaining the place for detail.

There is a second gap in how a timed trace ends. When the deadline passes, EmitCall calls StopAndWriteInternal and ignores the string it returns. That string holds the file path on success and the exception text on failure. Someone who then stops the trace by hand gets "No serverrotation trace is active.", which is true but useless: it does not say that a file was written, and it hides a failed write completely.

The third problem is the order of two checks in EmitCall. The test rows.Count >= MaxRows returns before the clock is even read. Once the buffer is full, the deadline test can never be reached, so a trace with a duration stays active until somebody stops it or starts another. The calls refused in that state are not counted anywhere, and the message gives the reader no hint that the data is cut short.

Take a ten-second trace whose buffer reaches 1,000,000 rows after eight seconds. Under the present order a call at ten seconds returns at the capacity check, and so does every later one. With the deadline checked first, the calls between eight and ten seconds are counted as lost, and the first call at or after ten seconds writes the file and ends the trace. That call itself is not recorded, which is already how an ordinary timeout behaves.

For the outcome of a timeout I keep the returned text in a static field, autoStopReport, until somebody collects it. StopAndWrite hands it over once and clears it, so a second stop gives the familiar inactive message again. Start includes it in the same trailing note that it already uses for a flushed trace, then clears it. Without that, starting a new trace right after a timeout would lose the very text I am trying to save.

I considered sending the text to a log or to a player when the timeout fires. EmitCall has an entity and a ship but no idea who issued the command, so a message from there would need a recipient that this class does not know. Returning it through the two methods that already produce status strings fits better. The adapter simply passes along what StopAndWrite returns, so it needs no change to carry the longer text. Whether the command that calls the adapter tests IsActive first still has to be checked, because such a test would keep the saved outcome from appearing.

The report itself is computed from the buffered rows in one pass at flush time. Keeping running totals in EmitCall would also work, but it would add state to reset and extra work on the per-call path, while the rows already hold everything needed. Only the number of refused calls has to be kept as it happens, since those calls leave no row behind. BuildReport runs before the file is opened, so the text is available to the failure message as well as the success message. That matters most on failure, because the rows are cleared there too.

Per path I report the number of calls, how many had PrefixRanForUs set, how many moved the entity, and the longest move. All defined CallPath values are seeded so that a path with zero calls is printed as zero; never reaching Applied is often exactly the finding. A path code outside the enum still gets its own entry. Move counts on the declined paths are useful too, because a declined call should leave the position alone. The threshold for a move is 1e-6, which keeps floating-point dust from being counted.

For applied calls I compare the length of the move with the length that the rotation should produce. The comment beside expectedTangentialMag already says that the chord is 2r·sin(d/2) and that r·sin(d) is close only for small angles. Comparing against the stored value would therefore accuse a perfect rotation of an error. With a radius of 5 and a delta of 0.1 rad, a perfect rotation moves the entity by about 0.499792, while the stored expectation is about 0.499167, a false error of roughly 0.000625. Using the chord brings that to zero apart from rounding.

I do not change the stored value to the chord, tempting as it is. Existing analysis probably reads the column in its present sense, and giving it another meaning would make old and new files disagree under one schema version. The report computes the chord from the row's Radius and DyawRead instead, and the comment in EmitCall says why the two differ. The comparison covers length only. A move of the right length in the wrong direction passes it, so the positions in the CSV remain the way to judge direction.

Some calls have no pivot, and then the radius stays NaN. Those are skipped in the comparison, since one NaN would otherwise poison the mean. If there are applied calls but none can be compared, the report says so instead of staying silent. For the worst mismatch I give the time, entity, radius and yaw delta, which is enough to find the row in the CSV without sorting it. An empty trace gets one sentence naming the ship, because the likeliest cause is a wrong ship id or nobody aboard.

As an example, suppose three calls arrive with NotStandingOn and no movement, and two are Applied with a radius of 5, a delta of 0.1 and an exact move. The present message is "Wrote 5 serverrotation rows to" and the path. The new message starts with the same words and goes on with the time range, three calls for NotStandingOn with nothing moved, two for Applied with two moved and a longest move of 0.4998, both skip paths at zero, and a mean error of 0.000000.

Numbers in the report are formatted with the invariant culture, so that they can be matched against the file whatever the server's locale is. The lines are separated by a newline, leaving the first line of the stop message as it is now. I assume the chat shows line breaks; if it does not, the text is still readable, only denser. When a trace is flushed by a new start, the whole report lands inside the parenthesised note, which is long but keeps everything.

A test should pin the collection rules first: after a timeout, one stop returns the saved outcome and the next returns the inactive message, and a start in between shows it once. It should pin that a full buffer still times out and that the lost calls are counted, probably by driving a fake clock, since filling the buffer is feasible but slow. It should also check that an exact rotation gives an error near zero, that a missing pivot does not turn the mean into NaN, and that a new trace starts its lost-call count from zero.

@@ -31,7 +31,14 @@
 {
     public const int SchemaVersion = 2;
 
+    /// <summary>
+    /// Buffer limit. Calls beyond it are not recorded, only counted for the
+    /// stop report.
+    /// </summary>
     public const int MaxRows = 1_000_000;
+
+    // Displacements up to this length count as "did not move" in the report.
+    private const double MoveThreshold = 1e-6;
 
     // Identity state is set in Start and stays stable for the trace's
     // lifetime. EmitCall drops rows from ships other than traceShipId.
@@ -44,6 +51,11 @@
     private static long traceShipId = -1;
     private static string traceLabel = "";
     private static readonly List<Row> rows = new();
+    // Calls of the current trace that found the buffer full.
+    private static long droppedCalls;
+    // Outcome of a trace that ended on its timer, kept until the next
+    // StopAndWrite or Start hands it to the user.
+    private static string autoStopReport;
     public static bool IsActive { get; private set; } = false;
 
     // The trace is only active between Start() and Stop() calls.
@@ -57,7 +69,9 @@
     /// <param name="api">Server API for tick time access.</param>
     /// <param name="playerId">Filter target.</param>
     /// <param name="shipId">Filter target.</param>
-    /// <param name="durationSeconds">Auto-stop timer; ≤0 = indefinite.</param>
+    /// <param name="durationSeconds">Auto-stop timer; ≤0 = indefinite.
+    /// Checked whenever a call for the ship arrives. The outcome is kept for
+    /// the next <see cref="StopAndWrite"/> or Start.</param>
     /// <param name="label">Optional free-text annotation embedded in the
     /// trace CSV filename.</param>
     public static string Start(
@@ -73,6 +87,15 @@
             string flushResult = StopAndWriteInternal();
             flushNote = $" (auto-flushed prior trace to {flushResult})";
         }
+        else if (autoStopReport != null)
+        {
+            // The prior trace ran out on its own and its outcome has not been
+            // collected yet; hand it over before it is forgotten.
+            flushNote = $" (prior trace auto-stopped: {autoStopReport})";
+        }
+
+        autoStopReport = null;
+        droppedCalls = 0;
 
         serverApi = api;
         sessionId = Guid.NewGuid();
@@ -93,10 +116,22 @@
             $" [session {sessionId:N} schema v{SchemaVersion}].{flushNote}";
     }
 
+    /// <summary>
+    /// End the trace and return the write result followed by a report on the
+    /// recorded calls. If the trace has already ended on its timer, returns
+    /// that outcome once.
+    /// </summary>
     public static string StopAndWrite()
     {
         if (!IsActive)
-            return "No serverrotation trace is active.";
+        {
+            if (autoStopReport == null)
+                return "No serverrotation trace is active.";
+
+            string report = autoStopReport;
+            autoStopReport = null;
+            return $"Serverrotation trace had already auto-stopped. {report}";
+        }
         return StopAndWriteInternal();
     }
 
@@ -156,6 +191,8 @@
         string fullPath = Path.Combine(dir, filename);
 
         int rowCount = rows.Count;
+        // Built before the write so that a failed write still reports.
+        string report = BuildReport();
 
         try
         {
@@ -171,11 +208,113 @@
         catch (Exception ex)
         {
             rows.Clear();
-            return $"Serverrotation trace write failed: {ex.GetType().Name}: {ex.Message}";
+            return $"Serverrotation trace write failed: {ex.GetType().Name}: {ex.Message}\n{report}";
         }
 
         rows.Clear();
-        return $"Wrote {rowCount} serverrotation rows to {fullPath}";
+        return $"Wrote {rowCount} serverrotation rows to {fullPath}\n{report}";
+    }
+
+    // ---- Stop report ----------------------------------------------------
+
+    /// <summary>
+    /// Condense the buffered rows into a short text: calls and moves per
+    /// path, the fit of the applied moves to the rotation, and the number of
+    /// calls lost to a full buffer.
+    /// </summary>
+    private static string BuildReport()
+    {
+        if (rows.Count == 0)
+            return $"No rotation calls were recorded for ship {traceShipId}.";
+
+        // Seed every defined path so that one without calls shows as zero.
+        var tallies = new SortedDictionary<int, PathTally>();
+        foreach (CallPath path in Enum.GetValues(typeof(CallPath)))
+        {
+            tallies[(int)path] = new PathTally();
+        }
+
+        int compared = 0;
+        double errorSum = 0;
+        double worstError = 0;
+        Row worst = default;
+
+        foreach (var r in rows)
+        {
+            if (!tallies.TryGetValue(r.PathCode, out PathTally tally))
+            {
+                tally = new PathTally();
+                tallies[r.PathCode] = tally;
+            }
+
+            double move = Math.Sqrt(
+                r.DisplacementX * r.DisplacementX +
+                r.DisplacementZ * r.DisplacementZ);
+            tally.Calls++;
+            if (r.PrefixRanForUs) tally.PrefixRan++;
+            if (move > MoveThreshold) tally.Moved++;
+            if (move > tally.LongestMove) tally.LongestMove = move;
+
+            // Only applied calls with a pivot have a length to compare with.
+            if (r.PathCode != (int)CallPath.Applied || double.IsNaN(r.Radius))
+                continue;
+
+            double chord = 2.0 * r.Radius * Math.Abs(Math.Sin(r.DyawRead / 2.0));
+            double error = Math.Abs(move - chord);
+            if (compared == 0 || error > worstError)
+            {
+                worstError = error;
+                worst = r;
+            }
+            errorSum += error;
+            compared++;
+        }
+
+        double firstSeconds = (rows[0].RealTimeMs - startTickMs) / 1000.0;
+        double lastSeconds = (rows[rows.Count - 1].RealTimeMs - startTickMs) / 1000.0;
+
+        var sb = new StringBuilder();
+        sb.Append(FormattableString.Invariant(
+            $"Rows cover {firstSeconds:F1}s to {lastSeconds:F1}s after start."));
+
+        foreach (var pair in tallies)
+        {
+            PathTally tally = pair.Value;
+            sb.Append(FormattableString.Invariant(
+                $"\n{(CallPath)pair.Key}: {tally.Calls} calls, prefix ran {tally.PrefixRan}, "));
+            sb.Append(FormattableString.Invariant(
+                $"moved {tally.Moved}, longest move {tally.LongestMove:F4}"));
+        }
+
+        if (compared > 0)
+        {
+            sb.Append(FormattableString.Invariant(
+                $"\nApplied move length vs chord, {compared} calls: mean error {errorSum / compared:F6}, "));
+            sb.Append(FormattableString.Invariant(
+                $"worst {worstError:F6} at real_time_ms {worst.RealTimeMs} (entity {worst.EntityId}, "));
+            sb.Append(FormattableString.Invariant(
+                $"radius {worst.Radius:F4}, dyaw_read {worst.DyawRead:F6})"));
+        }
+        else if (tallies[(int)CallPath.Applied].Calls > 0)
+        {
+            sb.Append("\nNo applied call had a pivot to compare with.");
+        }
+
+        if (droppedCalls > 0)
+        {
+            sb.Append(FormattableString.Invariant(
+                $"\nBuffer limit of {MaxRows} rows reached; {droppedCalls} later calls were not recorded."));
+        }
+
+        return sb.ToString();
+    }
+
+    private sealed class PathTally
+    {
+        public int Calls;
+        public int PrefixRan;
+        public int Moved;
+        public double LongestMove;
     }
 
     // ---- Public emit API ------------------------------------------------
@@ -207,14 +346,21 @@
         // Ship-id equality filter: rows from other ships are dropped.
         if (ship != null && ship.EntityId != traceShipId) return;
 
-        // Drop new rows once the buffer is full.
-        if (rows.Count >= MaxRows) return;
-
+        // The deadline comes before the capacity check so that a trace with
+        // a full buffer still ends on time.
         long now = serverApi?.World.ElapsedMilliseconds ?? 0;
         if (stopAtTickMs > 0 && now >= stopAtTickMs)
         {
-            // Auto-stop once the trace duration has elapsed.
-            StopAndWriteInternal();
+            // Auto-stop once the trace duration has elapsed. Nobody is
+            // waiting for the result here, so keep it for the next command.
+            autoStopReport = StopAndWriteInternal();
+            return;
+        }
+
+        // Drop new rows once the buffer is full, but keep count of them.
+        if (rows.Count >= MaxRows)
+        {
+            droppedCalls++;
             return;
         }
 
@@ -229,6 +375,8 @@
             radius = Math.Sqrt(rx * rx + rz * rz);
             // The chord for angle d is 2r·sin(d/2); r·sin(d) is close to it only for small angles.
             // Example: r = 5 and a delta of 0.1 rad give about 0.4992.
+            // The CSV column keeps r·sin(d); the stop report compares the
+            // applied moves with the chord instead.
             expectedTangentialMag = radius * Math.Sin(
                 Math.Abs(dyawRead));
         }
